Calls that go through WCFRetry give up too easily. All three attempts fall within roughly a tenth of a second, so a service that is away for a quarter of a second still fails the caller. An answer that the server is too busy is not retried at all, and a pointless pause follows the last failure.

Please make the default retry ride out outages of up to about half a second, and treat a busy server as retryable, still surfacing ServerTooBusyException if it persists. Calls that are slow to fail must not get more attempts than today. Explicit attempt counts and pause ranges must stay exact.

The default WCFRetry makes three attempts and passes 20 and 40 as the pause bounds. RandomDelay draws from Next(maxValue - minValue) and adds the minimum, so each pause lasts 20 to 39 ms. The loop catches EndpointNotFoundException, logs it at debug level, remembers it and pauses. After the last round it writes an error and throws CommunicationFaultException around the remembered exception.

Put on a time line, with attempts that fail instantly, the three tries start at 0, at 20 to 39 and at 40 to 78 ms. Nothing is tried after that. A service that is away for 250 ms, for instance while its host process restarts, fails every one of them, although it would answer a moment later. The Russian summary says the wrapper exists to smooth over instability over HTTP, and this window is too narrow for that.

The second gap is in what counts as a passing failure. WCF raises ServerTooBusyException when the server refuses a request because it is overloaded or temporarily unavailable, which over HTTP is the 503 answer. That is the same kind of short trouble as a missing endpoint, but the loop has no catch for it, so the first busy answer leaves the method at once.

The third point is small but visible in the loop: the pause sits in the catch block without looking at the counter, so it also follows the final failure. The caller waits another 20 to 39 ms for an exception that is already decided. With a single attempt requested, the method still sleeps once before it throws.

The simplest remedy would be to raise the 3 and the 40. I don't want that, because the length of an attempt matters as much as the pause. A refused connection may come back in a millisecond, while a dead host can hold an attempt for many seconds. Six unconditional attempts would double the wait in the second case and give the user nothing for it.

So I separate attempts that are guaranteed from attempts that depend on time. The default call keeps its three guaranteed attempts and may go up to six in total, but an attempt past the third starts only if the time since the call began plus the upper bound of the next pause fits in 2000 ms. Fast failures get the extra tries; slow ones stop at three, as they do now.

The pauses double after each use. The ranges become 20 to 39, 40 to 79, 80 to 159, 160 to 319 and 320 to 639 ms. The first retry is as quick as before, so a momentary glitch costs nothing extra, and the later ones spread out instead of hammering a server that is starting up. Keeping the random part matters too, since many clients may lose the same server at the same moment.

For the 250 ms outage with instant failures, the fourth attempt starts between 140 and 277 ms and may still miss, but the fifth starts between 300 and 596 ms and gets the answer. Today the same call ends in CommunicationFaultException after 60 to 117 ms. If the service never returns, the sixth attempt starts between 620 and 1235 ms and the failure is reported right after it. That extra second or so is the price of the feature, and since the wait is a Thread.Sleep, it blocks the calling thread.

For slow failures, take attempts of 800 ms each. After the third one about 2460 ms or more have passed, which is over the limit, so the call ends with three attempts, minus the trailing pause. At 500 ms each, the third failure comes at about 1560 to 1618 ms; adding the next upper bound of 160 still fits, so a fourth attempt is made, and after it the limit is passed. That case does get one more try than now, and I accept it because it starts well inside the two seconds. An attempt that starts in time can still run long, but the time check then prevents another.

When the tries run out, the two failures should end differently. A missing endpoint is wrapped in CommunicationFaultException exactly as now. A busy answer is rethrown with a bare throw, so code that catches ServerTooBusyException today still sees that type. This also avoids relying on the wrapper's constructor accepting another exception type, which I would have to check. In a mixed run the last failure decides. The busy case now also leaves the debug and error log entries, which it doesn't today.

I stop at these two exceptions on purpose. A timeout or a connection broken midway may mean that the server has already carried out the request, and repeating it could do the work twice. A missing endpoint and a busy refusal both normally mean that the call was not processed. Everything else, including service faults, keeps leaving on the first throw.

The overload that takes a count and a pause range is a precise request, so it keeps its meaning: exactly that many attempts at most, with every pause drawn from the same range. It shares the new loop, which gives it the busy handling and drops the useless last pause. Its clamping of the inputs stays in front. The one-argument form keeps its signature, and the client that obtains security tokens calls it with a lambda, so that call compiles unchanged.

The count, the clock and the current pause bounds belong to one call, so I put them in a small private object created per call, not in static fields, where concurrent callers would disturb each other. Stopwatch supplies the elapsed time because it doesn't jump when the system clock is set, and that needs System.Diagnostics. The shared generator in RandomDelay keeps its lock.

A test should count calls of a delegate that throws. Six instant EndpointNotFoundException failures should end in CommunicationFaultException, and six busy failures in ServerTooBusyException. Success on the fifth try should return the value, and a delegate that sleeps 800 ms before failing should run exactly three times. The explicit overload with a count of 2 should run twice, with a count of 0 once, and an unrelated exception should escape after one call. Measured durations should only be checked loosely, since Thread.Sleep can overshoot.

@@ -1,14 +1,18 @@
 /*
  * Static helpers for WCF client calls. They close channels according to their state, retry calls
- * that fail with EndpointNotFoundException after a short random pause, and convert address strings
+ * that fail with EndpointNotFoundException or ServerTooBusyException, and convert address strings
  * to WCF schemes. ResolveEndpoint makes a relative discovery endpoint absolute by merging it with
  * the source address through ServerData.Merge, then applies any port redirect from the endpoint's
  * options through ServerUriBuilder. TranslateFaults maps typed service faults onto client
- * exception types. The random generator is shared under a lock, and the DNS identity switch is
+ * exception types. RetrySchedule decides how many attempts a retried call gets and how long the
+ * random pauses between them are; by default the pauses grow and the attempts beyond the guaranteed
+ * ones depend on the time already spent.
+ * The random generator is shared under a lock, and the DNS identity switch is
  * read from settings once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
 using TalbeVia.Common.Interfaces.CommonTypes.Utils;
@@ -29,6 +33,27 @@
 
         /// <summary>Random delay.</summary>
         private static readonly Random _randomDelay = new Random();
+
+        /// <summary>Attempts that a call gets by default, however long each of them takes.</summary>
+        private const int DefaultGuaranteedAttempts = 3;
+
+        /// <summary>Largest number of attempts by default, the guaranteed ones included.</summary>
+        private const int DefaultMaxAttempts = 6;
+
+        /// <summary>
+        /// Time in ms, counted from the start of the call, within which attempts beyond the
+        /// guaranteed ones may start.
+        /// </summary>
+        private const int DefaultExtraTimeMs = 2000;
+
+        /// <summary>Lower bound of the first default pause in ms.</summary>
+        private const int DefaultMinDelayMs = 20;
+
+        /// <summary>Upper bound of the first default pause in ms, not included in the range.</summary>
+        private const int DefaultMaxDelayMs = 40;
+
+        /// <summary>Factor by which both bounds of the default pause grow after each pause.</summary>
+        private const int DefaultDelayGrowth = 2;
 
         /// <summary>
         /// Read from app settings once, when the class is first used, and defaults to true.
@@ -81,17 +106,37 @@
         /// <typeparam name="T">Тип возвращаемого значения</typeparam>
         /// <param name="action">Делегат.</param>
         /// <returns>Данные из сервиса.</returns>
+        /// <remarks>
+        /// Retries a missing endpoint and a server that is too busy. When the attempts run out, the
+        /// former ends in CommunicationFaultException and the latter in the ServerTooBusyException
+        /// of the last attempt.
+        /// </remarks>
         internal static T WCFRetry<T>(Func<T> action)
         {
-            // Three attempts, with a pause of 20 to 39 ms after each failure.
-            return WCFRetry(3, action, 20, 40);
+            // Three attempts are always made. Up to three more follow while the call is younger
+            // than the time limit, so only failures that come back quickly get them. The first
+            // pause is 20 to 39 ms and the range doubles after each pause.
+            var schedule = new RetrySchedule(
+                DefaultGuaranteedAttempts,
+                DefaultMaxAttempts,
+                DefaultExtraTimeMs,
+                DefaultMinDelayMs,
+                DefaultMaxDelayMs,
+                DefaultDelayGrowth);
+            return RunWithRetry(action, schedule);
         }
 
         /// <summary>Обертка для погашения нестабильности поежений по HTTP протоколу.</summary>
         /// <typeparam name="T">Тип возвращаемого значения</typeparam>
-        /// <param name="retries">Количество повторов при неудачном обращении. Значения меньше единицы заменяются на единицу.</param>
+        /// <param name="retries">Общее количество попыток, включая первую. Значения меньше единицы заменяются на единицу.</param>
         /// <param name="action">Делегат.</param>
+        /// <param name="minDelayMs">Минимальная пауза между попытками в мс.</param>
+        /// <param name="maxDelayMs">Верхняя граница паузы между попытками в мс.</param>
         /// <returns>Данные из сервиса.</returns>
+        /// <remarks>
+        /// The number of attempts does not depend on the time spent, and every pause is taken from
+        /// the same range.
+        /// </remarks>
         internal static T WCFRetry<T>(int retries, Func<T> action, int minDelayMs, int maxDelayMs)
         {
             // Clamps the inputs: retries of 0 still makes one attempt, a negative minimum becomes
@@ -101,26 +146,57 @@
             if (minDelayMs < 0) minDelayMs = 0;
             if (maxDelayMs < minDelayMs) maxDelayMs = minDelayMs;
 
-            EndpointNotFoundException lastException = null;
-            for (int i = 0; i < retries; i++)
+            // All attempts are guaranteed, so the time limit is never consulted, and a growth
+            // factor of 1 keeps the pause range as it was passed.
+            return RunWithRetry(action, new RetrySchedule(retries, retries, 0, minDelayMs, maxDelayMs, 1));
+        }
+
+        /// <summary>Runs the delegate until it succeeds or the schedule allows no further attempt.</summary>
+        /// <typeparam name="T">Type of the returned value.</typeparam>
+        /// <param name="action">Delegate with the service call.</param>
+        /// <param name="schedule">Schedule created for this call.</param>
+        /// <returns>Data from the service.</returns>
+        private static T RunWithRetry<T>(Func<T> action, RetrySchedule schedule)
+        {
+            while (true)
             {
                 try
                 {
-                    // Only EndpointNotFoundException is retried, and any other exception leaves
-                    // the loop at once. A pause also follows the final failed attempt.
+                    // Only the two failures below are retried, because both mean that the server
+                    // has not processed the request. Any other exception leaves the loop at once.
                     return action();
                 }
                 catch (EndpointNotFoundException e)
                 {
-                    log.Debug("WCFRetry", e);
-                    lastException = e;
-                    RandomDelay(minDelayMs, maxDelayMs);
+                    // Once the attempts have run out, the last EndpointNotFoundException is wrapped
+                    // in CommunicationFaultException.
+                    if (!PauseBeforeRetry(schedule, e))
+                        throw new CommunicationFaultException(e, log);
                 }
-            }
-            log.ErrorFormat("WCFRetry. Превышено число повторений {0}", retries);
-            // Once every attempt has failed, the last EndpointNotFoundException is wrapped in
-            // CommunicationFaultException.
-            throw new CommunicationFaultException(lastException, log);
+                catch (ServerTooBusyException e)
+                {
+                    // A server that stays busy is reported with its own exception type.
+                    if (!PauseBeforeRetry(schedule, e))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>Records a failed attempt and waits if another one is allowed.</summary>
+        /// <param name="schedule">Schedule of the current call.</param>
+        /// <param name="failure">Exception of the failed attempt.</param>
+        /// <returns>True after the pause, or false without a pause when the call has to give up.</returns>
+        private static bool PauseBeforeRetry(RetrySchedule schedule, CommunicationException failure)
+        {
+            log.Debug("WCFRetry", failure);
+            schedule.RegisterFailure();
+            if (!schedule.CanRetry())
+            {
+                log.ErrorFormat("WCFRetry. Превышено число повторений {0}", schedule.Failures);
+                return false;
+            }
+            schedule.Pause();
+            return true;
         }
 
         /// <summary>Задержка выполнения потока на случайное время.</summary>
@@ -138,6 +214,70 @@
                 delay = _randomDelay.Next(maxValue - minValue);
             }
             Thread.Sleep(minValue + delay);
+        }
+
+        /// <summary>
+        /// Attempts and pauses of one retried call. The object holds the state of that call, so it
+        /// is created anew for each call and never shared.
+        /// </summary>
+        private sealed class RetrySchedule
+        {
+            private readonly int _guaranteedAttempts;
+            private readonly int _maxAttempts;
+            private readonly int _extraTimeMs;
+            private readonly int _delayGrowth;
+            private readonly Stopwatch _elapsed;
+            private int _minDelayMs;
+            private int _maxDelayMs;
+            private int _failures;
+
+            /// <summary>Creates the schedule and starts its clock.</summary>
+            /// <param name="guaranteedAttempts">Attempts made regardless of the time spent.</param>
+            /// <param name="maxAttempts">Largest number of attempts, the guaranteed ones included.</param>
+            /// <param name="extraTimeMs">Time in ms within which the other attempts may start.</param>
+            /// <param name="minDelayMs">Lower bound of the first pause in ms.</param>
+            /// <param name="maxDelayMs">Upper bound of the first pause in ms.</param>
+            /// <param name="delayGrowth">Factor applied to both bounds after each pause.</param>
+            public RetrySchedule(int guaranteedAttempts, int maxAttempts, int extraTimeMs,
+                int minDelayMs, int maxDelayMs, int delayGrowth)
+            {
+                _guaranteedAttempts = guaranteedAttempts;
+                _maxAttempts = maxAttempts;
+                _extraTimeMs = extraTimeMs;
+                _minDelayMs = minDelayMs;
+                _maxDelayMs = maxDelayMs;
+                _delayGrowth = delayGrowth;
+                _elapsed = Stopwatch.StartNew();
+            }
+
+            /// <summary>Number of failed attempts so far.</summary>
+            public int Failures { get { return _failures; } }
+
+            /// <summary>Counts one more failed attempt.</summary>
+            public void RegisterFailure()
+            {
+                _failures++;
+            }
+
+            /// <summary>Tells whether another attempt may follow the failures counted so far.</summary>
+            public bool CanRetry()
+            {
+                if (_failures < _guaranteedAttempts)
+                    return true;
+                if (_failures >= _maxAttempts)
+                    return false;
+                // The coming pause counts as time spent, so that the attempt after it still starts
+                // within the limit.
+                return _elapsed.ElapsedMilliseconds + _maxDelayMs <= _extraTimeMs;
+            }
+
+            /// <summary>Waits for the current pause and widens the range for the next one.</summary>
+            public void Pause()
+            {
+                RandomDelay(_minDelayMs, _maxDelayMs);
+                _minDelayMs *= _delayGrowth;
+                _maxDelayMs *= _delayGrowth;
+            }
         }
 
 
